Assigning a workflow task, handing it back, and writing its history row all happen by setting Task and TaskHistory fields one at a time from the services. Nothing keeps AssignedTo and AssignedDate in step, or stamps UpdateBy and UpdateDate with them. Each history row also has to copy the task's id, workflow id and bundle by hand, and that bundle is what joins the row to the list's history table. I want the entities to offer these few operations themselves, so every caller gets the same consistent result. Mapped columns and copying to view models must not change.

Task today is a bag of settable properties. AssignedTo and AssignedDate are both nullable and independent, so nothing in the class stops a task from carrying an assignment date with no assignee, or the reverse. UpdateBy and UpdateDate are plain Guid and DateTime values that someone has to remember to set on every change. The task manager code is the pattern I know of. It sets AssignedDate to DateTime.Now on its own line and separately tests AssignedTo against null to decide whether the task is free. That object is probably a business-layer twin of this entity rather than this class, but the same field-by-field habit applies wherever the entity itself gets changed.

TaskHistory has the same problem from the other side. A history row needs TaskId, WfId and BundleGuid taken from the task it describes, plus an ActionType, CreateBy and CreateDate. The list manager joins TaskHistory to the list's History table on BundleGuid. If one caller forgets to copy BundleGuid, that row silently drops out of the join. The copying is mechanical, and it belongs next to the fields it fills.

The header says these classes have settable properties and no behaviour, and that the business services query them and copy them to view models property by property. I have to keep both facts working. Any mapped column or any property that InjectFrom would pick up is out. So I add only methods: instance methods on Task and one static method on TaskHistory. Methods are not mapped by the fluent configuration or by convention, and InjectFrom ignores them. The table shapes and the view-model copying therefore stay exactly as they are. I considered get-only computed properties such as an IsAssigned flag. Whether those get mapped depends on the data layer's conventions, so a HasAssignee method is the safer form.

On Task I add three members. HasAssignee returns AssignedTo.HasValue and gives the "is this task taken" test a name. AssignTo takes the user, the acting user and a moment in time. It sets AssignedTo and AssignedDate together, then sets UpdateBy and UpdateDate from the same arguments. Release clears AssignedTo and AssignedDate to null together and stamps UpdateBy and UpdateDate the same way. Both take the time as a parameter instead of reading DateTime.Now inside. That keeps the entity free of clock access, lets a service use one timestamp for the task and its history row, and makes the methods testable with fixed values.

For example, take a task with AssignedTo null, AssignedDate null, UpdateBy the creator and UpdateDate its creation time. Today a caller who writes only AssignedDate = now ends up with AssignedDate set and AssignedTo still null, and HasAssignee-style checks call that task free. With AssignTo(u, a, t) the task ends with AssignedTo = u, AssignedDate = t, UpdateBy = a and UpdateDate = t. A later Release(a, t2) leaves AssignedTo null, AssignedDate null, UpdateBy a and UpdateDate t2.

On TaskHistory I add a static For(task, actionType, createdBy, when). It returns a new row with TaskId = task.Id, WfId = task.WfId, BundleGuid = task.BundleGuid, and the given action type, creator and date. It does not add the row to any context; the service still decides when to save. A null task throws ArgumentNullException instead of a NullReferenceException deep inside the initializer. I use the literal parameter name rather than nameof to stay safe with an older language level. ActionType stays a plain int, matching the existing comment that no enum sits beside it. I do not invent one, because its values are not defined anywhere near this code.

The name Task still clashes with System.Threading.Tasks.Task, but this file imports only System, so Task inside the namespace resolves to the entity. The new method signatures need no qualification and no new using.

Edge cases: a task whose BundleGuid is null gives a history row whose BundleGuid is null, which is what copying by hand would give too. AssignTo on a task that is already assigned simply overwrites the assignee and date. Whether reassignment is allowed remains the workflow service's rule, as it is today. I deliberately add no IsTerminated check, because terminating and reassigning policy lives in the services and I do not want to add an exception callers have not met before.

The comments need mending. The header claim of "no behaviour" becomes false, so I reword it to say that Task and TaskHistory carry a few helpers that only set their own properties. The Task summary gains a sentence that AssignTo and Release keep AssignedTo and AssignedDate together. The TaskHistory summary gains a note that For fills TaskId, WfId and BundleGuid from a task. Nothing else in the file changes, and every existing property keeps its name, type and setter, so all current assignments in the managers compile and behave as before.

A test should pin down three things. After AssignTo, AssignedTo, AssignedDate, UpdateBy and UpdateDate equal the passed values. After Release, both assignment fields are null and the update stamp moves. For copies Id, WfId and BundleGuid from a task with a known bundle, and also from one with a null bundle. It should also check that For(null, ...) throws ArgumentNullException.

@@ -1,5 +1,6 @@
 /*
- * Plain entity classes with settable properties and no behaviour. Keys are int or Guid. Nullable
+ * Plain entity classes with settable properties. Apart from a few helpers on Task and TaskHistory
+ * that only set their own properties, they have no behaviour. Keys are int or Guid. Nullable
  * members such as ParentId, TaskId and BundleGuid may hold no value. User references such as
  * CreatedBy, UpdateBy and AssignedTo are Guids, the same type as User.Id. The business-service
  * classes query these classes through Context.Set and copy them to view models property by
@@ -138,7 +139,8 @@
         /// <summary>
         /// The class name Task matches System.Threading.Tasks.Task, so a file that imports both
         /// namespaces must qualify one of them. BundleGuid, AssignedTo and AssignedDate are
-        /// nullable, while CreateBy and UpdateBy are always Guid values.
+        /// nullable, while CreateBy and UpdateBy are always Guid values. AssignTo and Release set
+        /// AssignedTo and AssignedDate together and stamp UpdateBy and UpdateDate with them.
         /// </summary>
         public int WfId { get; set; }
         public int TaskType { get; set; }
@@ -151,6 +153,37 @@
         public Guid UpdateBy { get; set; }
         public DateTime UpdateDate { get; set; }
         public Guid ContentId { get; set; }
+
+        /// <summary>
+        /// True when the task is held by a user, that is when AssignedTo has a value.
+        /// </summary>
+        public bool HasAssignee()
+        {
+            return AssignedTo.HasValue;
+        }
+
+        /// <summary>
+        /// Hands the task to userId. AssignedTo and AssignedDate are set together, and the same
+        /// moment is recorded as the update made by updatedBy.
+        /// </summary>
+        public void AssignTo(Guid userId, Guid updatedBy, DateTime when)
+        {
+            AssignedTo = userId;
+            AssignedDate = when;
+            UpdateBy = updatedBy;
+            UpdateDate = when;
+        }
+
+        /// <summary>
+        /// Clears the assignee and the assignment date together and records the update.
+        /// </summary>
+        public void Release(Guid updatedBy, DateTime when)
+        {
+            AssignedTo = null;
+            AssignedDate = null;
+            UpdateBy = updatedBy;
+            UpdateDate = when;
+        }
     }
 
     public class TaskHistory
@@ -160,12 +193,32 @@
         public int WfId { get; set; }
         /// <summary>
         /// ActionType is a plain int with no enum defined beside it. TaskId is an int, the same
-        /// type as Task.Id.
+        /// type as Task.Id. For fills TaskId, WfId and BundleGuid from a Task, so the row joins
+        /// back to the task and, on BundleGuid, to the list's history table.
         /// </summary>
         public int ActionType { get; set; }
         public Guid? BundleGuid { get; set; }
         public Guid CreateBy { get; set; }
         public DateTime CreateDate { get; set; }
+
+        /// <summary>
+        /// Builds a history row for task. The row is not added to any context.
+        /// </summary>
+        public static TaskHistory For(Task task, int actionType, Guid createdBy, DateTime when)
+        {
+            if (task == null)
+                throw new ArgumentNullException("task");
+
+            return new TaskHistory
+            {
+                TaskId = task.Id,
+                WfId = task.WfId,
+                ActionType = actionType,
+                BundleGuid = task.BundleGuid,
+                CreateBy = createdBy,
+                CreateDate = when
+            };
+        }
     }
 
     public class MList
